The rewarded ad flow does nothing to manage the game while an ad is on screen. The game keeps running and playing audio underneath the video. Input is never blocked, even though the reward step re-enables it. The "paused" flag that the reward delay honours is never set. The iOS reward-delay multiplier shown in the inspector is ignored. The offer button stays clickable when no ad is loaded, so accepting leads nowhere. I want the reward button to reflect whether an ad is ready, repeat requests to be ignored while one is in flight, and the game to freeze and then resume cleanly around the ad.

Today the component offers a tiered reward. `RewardAdButtonClick` starts `AskToWatchRewardAd`, which shows a question dialog. On a yes, `RewardedVideoAdAccepted` disables the current button and calls `Advertisement.Show` with `RewardedVideoAdShowResult` as the callback. On `ShowResult.Finished`, `RewardPlayerForWatchingAd` waits `rewardDelay` seconds of unscaled time, adds credits, and moves the active button to the next tier. The failure branches simply make the current button interactable again.

Several pieces of an ad lifecycle are half-present. `pauseForAd` is read inside the delay loop, next to a comment saying time should not count while the game is paused, but nothing ever sets it to true, so that check never fires. `SetEventSystemEnabled(true)` runs at the end of the reward, yet nothing disables the event system first, so the call only re-enables an event system that was never turned off. `iosRewardDelayMultiplier` is a serialized field with a range and a default of 2.0, but nothing reads it. `Advertisement.Show` is called without asking whether the placement has anything loaded. `Time.timeScale` and the audio listener are untouched, so gameplay and sound continue under a full-screen video.

Here is a concrete case. On iOS with `rewardDelay` set to 1.5, the delay loop runs while `myTime < rewardDelay`, so credits arrive after 1.5 seconds even though the inspector suggests 3.0. With the multiplier applied, the local `delay` becomes 1.5 × 2.0 = 3.0, and the log line reports that value instead of 1.5. On Android the `#if UNITY_IOS` block is compiled out, so the delay stays 1.5. This matches how the game id is already chosen per platform in `Start`.

The approach is to bracket every ad showing with a begin step and an end step. `BeginAdPlayback` sets `adInProgress` and `pauseForAd` and disables the event system. Depending on two new inspector toggles, it also saves and zeroes `Time.timeScale` and saves and sets `AudioListener.pause`. `EndAdPlayback` undoes that and returns early if no ad was in progress, which makes it safe to call more than once. I restore the saved values instead of forcing 1 and false, so any pause state the game already had before the ad survives the ad.

The event system needs more care than the rest. It stays disabled across the reward delay on the finished path, because the existing code already re-enables it at the end of `RewardPlayerForWatchingAd`. That existing call now finally has a matching disable. On the failed, skipped and fallback branches there is no reward step, so each branch re-enables input itself right after restoring the button. Otherwise a skipped ad would leave the whole UI dead.

Time scale and audio are restored as soon as the result callback arrives, before the reward coroutine starts. That matters for the `GetComponent<AudioSource>().Play()` call in the reward, which would be silent if the listener were still paused. It does not matter for the fly text, which is driven by `Time.unscaledTime` and so works whether or not the time scale has been restored.

`pauseForAd` gets a real meaning. It is true while the ad is showing and also while the application is paused. `OnApplicationPause` sets it to `paused || adInProgress`, so if the app is backgrounded during the reward delay, that time is not counted. An app resume that happens while the ad is still up does not clear the flag too early. Because the delay loop uses `Time.unscaledDeltaTime`, zeroing the time scale would not have stopped it anyway. The flag is the only thing that can pause that loop.

For availability, a small poll in `Update` sets `buttons[buttonIndex].interactable` from `Advertisement.IsReady(placementId)`, at most once per `readyCheckInterval` (default 0.5 seconds). The poll skips work when ads are unsupported and while an ad or reward is in flight, so it never re-enables a button that `RewardedVideoAdAccepted` just disabled. It touches only the current tier's button, keeping the existing rule that exactly one tier is offered at a time. An event-driven listener would avoid polling, but this file only uses the `ShowOptions` callback style, and `IsReady` is part of that same API, so polling fits better than adopting a second callback model.

Readiness is also checked at the two points where it matters directly. `AskToWatchRewardAd` bails out with `yield break` before building the dialog if nothing is ready. This avoids asking the player to confirm an ad that cannot play. `RewardedVideoAdAccepted` checks again, because the player can sit on the dialog long enough for the state to change. In both cases the button is greyed out and the next poll is scheduled, so it lights up again once an ad loads.

Repeat requests are guarded by `adInProgress` and `rewardPending`. `rewardPending` is set at the top of the reward coroutine and cleared just before input is re-enabled. `StartCoroutine` runs that first statement synchronously, so there is no frame in which the poll could slip in between the result callback and the flag being set. `RewardAdButtonClick` and `RewardedVideoAdAccepted` both return early while either flag is set. When the reward finishes, `nextReadyCheckTime` is reset to 0 so the newly activated tier button is checked on the very next frame. The existing code unconditionally enables it, which stays as the immediate state and is then corrected if no ad is ready.

Teardown needs handling too. If the object is destroyed mid-ad, for example by a scene change triggered elsewhere, the time scale would stay at zero and input would stay off. `OnDestroy` calls `EndAdPlayback` and, if an ad or reward was in flight and the event system still exists, turns it back on. For the duplicate instance that `Awake` destroys, neither flag is set, so nothing happens.

Some edge cases I accept. If ads are unsupported, `Awake` returns before finding the event system. But `Show` can only be reached through `IsReady`, which will not report ready on an unsupported platform, so `SetEventSystemEnabled(false)` is never hit with a null event system through this path. The reward amounts, tier rotation, dialog text and log messages for each `ShowResult` all stay as they are, apart from the delay value in one log line now reflecting the platform multiplier.

Public surface is unchanged. `Instance`, `placementId`, `REWARDED_INSTANCE_ID`, the panel properties and the public methods keep their names and signatures, so the test that builds the component through `Scene.Add<_UnityRewardAds>` still compiles. The new serialized fields all have defaults, so existing prefabs pick up pausing and muting without re-editing.

A test should pin down a few things. After `BeginAdPlayback`, `Time.timeScale` is 0, `AudioListener.pause` is true and the event system is disabled. A skipped or failed result restores all three and makes the button interactable. A finished result keeps input disabled until the credits are added. A second `RewardedVideoAdAccepted` while `adInProgress` is true does not call `Show`. With the app paused during the delay, credits are not granted until the accumulated unpaused time reaches the delay. For an iOS build, the delay equals `rewardDelay * iosRewardDelayMultiplier`.

@@ -20,6 +20,14 @@
 	[SerializeField] private int tierTwoReward = 250;
 	[SerializeField] private int tierThreeReward = 500;
 	[SerializeField] private GameObject flyTextObject;
+
+	[Header("Ad Playback")]
+	[Tooltip("Freeze Time.timeScale while the ad is on screen.")]
+	[SerializeField] private bool pauseGameDuringAd = true;
+	[Tooltip("Pause the AudioListener while the ad is on screen.")]
+	[SerializeField] private bool muteAudioDuringAd = true;
+	[Tooltip("Seconds between checks of whether the rewarded placement has an ad ready.")]
+	[SerializeField] [Range(0.1f, 5)] private float readyCheckInterval = 0.5f;
 
 	private Text flyText;
 
@@ -34,6 +42,11 @@
 	[HideInInspector]
 	public string placementId = "rewardedVideo";
 	private EventSystem eventSystem;
+	private bool adInProgress;
+	private bool rewardPending;
+	private float savedTimeScale = 1f;
+	private bool savedAudioPause;
+	private float nextReadyCheckTime;
 
 	public static _UnityRewardAds Instance;
 
@@ -96,7 +109,36 @@
 
 	void Update()
 	{
+		UpdateAdAvailability();
 		UpdateFlyText();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		pauseForAd = paused || adInProgress;
+	}
+
+	void OnDestroy()
+	{
+		bool wasBusy = adInProgress || rewardPending;
+
+		EndAdPlayback();
+
+		if (wasBusy && eventSystem)
+			eventSystem.enabled = true;
+	}
+
+	private void UpdateAdAvailability()
+	{
+		if (!Advertisement.isSupported || adInProgress || rewardPending)
+			return;
+
+		if (Time.unscaledTime < nextReadyCheckTime)
+			return;
+
+		nextReadyCheckTime = Time.unscaledTime + readyCheckInterval;
+
+		buttons[buttonIndex].interactable = Advertisement.IsReady(placementId);
 	}
 
 	private void UpdateFlyText()
@@ -123,11 +165,25 @@
 
 	public void RewardAdButtonClick()
 	{
+		if (adInProgress || rewardPending)
+		{
+			Debug.Log("unity-script: RewardAdButtonClick ignored - an ad or reward is already in progress");
+			return;
+		}
+
 		StartCoroutine(AskToWatchRewardAd());
 	}
 
 	public IEnumerator AskToWatchRewardAd()
 	{
+		if (!Advertisement.IsReady(placementId))
+		{
+			Debug.Log("unity-script: AskToWatchRewardAd - placement " + placementId + " has no ad ready");
+			buttons[buttonIndex].interactable = false;
+			nextReadyCheckTime = Time.unscaledTime + readyCheckInterval;
+			yield break;
+		}
+
 		int rewardAmount = 0;
 
 		switch (buttonIndex)
@@ -161,7 +217,14 @@
 
 	IEnumerator RewardPlayerForWatchingAd(int myReward)
 	{
-		Debug.Log("RewardedVideoAd reward of " + myReward + " credits triggered, delaying for " + rewardDelay + " seconds.");
+		rewardPending = true;
+
+		float delay = rewardDelay;
+#if UNITY_IOS
+		delay *= iosRewardDelayMultiplier;
+#endif
+
+		Debug.Log("RewardedVideoAd reward of " + myReward + " credits triggered, delaying for " + delay + " seconds.");
 
 		float myTime = 0;
 
@@ -172,7 +235,7 @@
 
 			yield return null;
 		}
-		while (myTime < rewardDelay);
+		while (myTime < delay);
 
 		Debug.Log("Applying RewardAd myReward of " + myReward + " credits...");
 
@@ -194,6 +257,8 @@
 
 		startTime = Time.unscaledTime;
 		adRewardGranted = true;
+		rewardPending = false;
+		nextReadyCheckTime = 0f;
 		SetEventSystemEnabled(true);
 	}
 
@@ -203,10 +268,60 @@
 		eventSystem.enabled = value;
 	}
 
+	void BeginAdPlayback()
+	{
+		adInProgress = true;
+		pauseForAd = true;
+		SetEventSystemEnabled(false);
+
+		if (pauseGameDuringAd)
+		{
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+
+		if (muteAudioDuringAd)
+		{
+			savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+		}
+	}
+
+	void EndAdPlayback()
+	{
+		if (!adInProgress)
+			return;
+
+		adInProgress = false;
+		pauseForAd = false;
+
+		if (pauseGameDuringAd)
+			Time.timeScale = savedTimeScale;
+
+		if (muteAudioDuringAd)
+			AudioListener.pause = savedAudioPause;
+	}
+
 	public void RewardedVideoAdAccepted()
 	{
 		Debug.Log("unity-script: RewardedVideoAdAccepted");
+
+		if (adInProgress || rewardPending)
+		{
+			Debug.Log("unity-script: RewardedVideoAdAccepted ignored - an ad or reward is already in progress");
+			return;
+		}
+
 		buttons[buttonIndex].interactable = false;
+
+		if (!Advertisement.IsReady(placementId))
+		{
+			Debug.Log("unity-script: RewardedVideoAdAccepted - placement " + placementId + " has no ad ready");
+			nextReadyCheckTime = Time.unscaledTime + readyCheckInterval;
+			return;
+		}
+
+		BeginAdPlayback();
 
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = RewardedVideoAdShowResult;
@@ -215,6 +330,8 @@
 
 	void RewardedVideoAdShowResult(ShowResult result)
 	{
+		EndAdPlayback();
+
 		if (result == ShowResult.Finished)
 		{
 			Debug.Log("unity-script: RewardedVideoAdShowResult result - ShowResult.Finished - Applying Tier " + (buttonIndex + 1).ToString() + " reward.");
@@ -237,16 +354,19 @@
 		{
 			Debug.Log("unity-script: RewardedVideoAdShowResult result - ShowResult.Failed");
 			buttons[buttonIndex].interactable = true;
+			SetEventSystemEnabled(true);
 		}
 		else if (result == ShowResult.Skipped)
 		{
 			Debug.Log("unity-script: RewardedVideoAdShowResult result - ShowResult.Skipped");
 			buttons[buttonIndex].interactable = true;
+			SetEventSystemEnabled(true);
 		}
 		else
 		{
 			Debug.Log("unity-script: RewardedVideoAdShowResult result - null");
 			buttons[buttonIndex].interactable = true;
+			SetEventSystemEnabled(true);
 		}
 	}
 }
